Moving pieces cannot be tuned. Every moving piece travels at the same hard-coded speed, 4 units per second along an axis but only about 2.83 on a diagonal, and it picks any of the four directions at random. A level cannot slow moving pieces down for younger players, give diagonals the same speed as straight lines, or keep pieces on straight horizontal or vertical paths. We want these three settings per piece, both in the inspector and from code. The defaults must keep today's behaviour exactly, and a piece that copies another piece's behaviour must copy these settings too.

Today the moving behaviour lives in two spots. The direction is chosen in SetNewInitialPosition and again in SpecialNewInitialPosition, each with the same cast of UnityEngine.Random.Range(0, 4) to MovingShapeDirection. The velocity is then written in HandleMovingShapesDirections from literal vectors: (4,0,0) for horizontal, (0,0,4) for vertical, (2,0,2) and (2,0,-2) for the diagonals. Its summary says the same thing: 4 along an axis, about 2.83 on a diagonal, with the sign flipped while movingBackward is true. So the only control a level has today is whether a piece moves at all.

I see three gaps. The speed is a constant, so a gentler level cannot slow pieces down. The diagonals are slower than the straight lines by a factor of about 0.71, because each axis gets half the straight speed. That may be intended, but it should be a choice and not an accident of the literals. And the random pick always includes the diagonals. Diagonal movers are harder to follow and harder for a small child to catch.

I'll make three serialized fields next to movementDirection. The first is movingSpeed, defaulting to 4f. The second is constantDiagonalSpeed, defaulting to false. The third is straightMovementOnly, also defaulting to false. Putting them in the inspector fits how the rest of this class is configured: the compound colliders, effect particle systems and animator are all [SerializeField] members. The spawning code in the manager can also set them per level, so I'll expose matching public properties right after OnGround, in the same brace style. The MovingSpeed setter clamps with Mathf.Max(0f, value). A negative speed would just run the piece backwards, and movingBackward already handles that. I'll also clamp inside HandleMovingShapesDirections, so a negative value typed into the inspector behaves like 0 and does not flip direction behind the flag's back.

For the velocity, I'll compute the per-axis diagonal component once. With constantDiagonalSpeed off it is movingSpeed * 0.5f, which is exactly the old ratio. With it on it is movingSpeed * Mathf.Sqrt(0.5f), so the diagonal vector's length equals movingSpeed. The switch keeps its four cases and simply builds the vectors from speed and that component. The movingBackward scaling and the final assignment to rigidBody.velocity stay as they are.

Here are some values to check against. Defaults are movingSpeed 4 with constantDiagonalSpeed off. Horizontal gives (4,0,0) and vertical (0,0,4). bottomLeftToTopRight gives (2,0,2) and topLeftToBottomRight (2,0,-2). These are identical to today's literals, so existing levels don't change. With constantDiagonalSpeed on at speed 4, the diagonal becomes about (2.83,0,2.83), magnitude 4, the same as horizontal. With movingSpeed 2 and the flag off, horizontal is (2,0,0) and the diagonal (1,0,1). With the flag on, the diagonal is about (1.41,0,1.41).

For direction selection, the two duplicate random casts become one helper, PickMovementDirection, used by both SetNewInitialPosition and SpecialNewInitialPosition. When straightMovementOnly is false, it returns the same (MovingShapeDirection)UnityEngine.Random.Range(0, 4) as before. The explanatory comment about the integer Range excluding 4 moves into the helper with it. When the flag is true, it picks between MovingShapeDirection.horizontal and MovingShapeDirection.vertical with Random.Range(0, 2), naming the enum members directly. That way I don't depend on their numeric order, which the existing comment only ties to "the four cases".

I considered a different approach for straight-only: keep the 0–3 roll and remap diagonal results onto straight ones. It would skew the odds toward whichever straight direction the remapping favours, and it would rely on the enum's numbering. A direct two-way pick is clearer and fair.

The straight-only flag takes effect when a direction is picked, which means at the next SetNewInitialPosition or SpecialNewInitialPosition. I'll say so on the property. I deliberately don't re-roll the direction inside the setter. SwitchShapeUsingAnother copies movementDirection from another piece, and a setter that silently re-rolled it would fight that copy depending on call order.

SwitchShapeUsingAnother is the other place that must know about the new settings. It already copies moving, movementDirection and exploding from the other piece. When the manager swaps the last correctly placed piece to look and behave like the one it keeps, the result should also move at the kept piece's speed and obey its direction rules. So I'll copy movingSpeed, constantDiagonalSpeed and straightMovementOnly there as well. A direction copied from a piece that allows diagonals can be diagonal even if this piece's old flag said straight-only. After the copy the flags match the source, so there is no contradiction.

Edge cases. A speed of 0 with moving true makes HandleMovingShapesDirections write a zero velocity on every grounded step where the piece is neither in drag nor placed in the correct hole. The piece then sits still once released rather than coasting. That is the natural reading of "speed 0". HandleMovingShapesDirections still runs only under the same guard in FixedUpdate, so the gating by InDrag, onGround and placedInCorrectHole is untouched. A very high speed is the level's own choice. I won't add an upper clamp, because nothing in the class gives me a meaningful ceiling.

Callers keep working unchanged. Nothing outside the class reads movementDirection or the velocity literals. SetNewInitialPosition and SpecialNewInitialPosition keep their signatures and their other effects: the layer reset, teleport, pulse handling, trail enabling and contact point are all as before. The public surface only grows, by three properties. Serialized defaults mean existing prefabs pick up 4, false and false, which reproduces the current behaviour.

The HandleMovingShapesDirections summary becomes false as written, so I'll rewrite it. It will say the velocity is movingSpeed along one axis, and on the diagonals either half of movingSpeed per axis or the full speed split evenly, depending on constantDiagonalSpeed. The defaults still give the old 4 and (2,0,±2). The part about movingBackward flipping the sign stays.

For a test, I'd place a moving piece on the ground with default settings and force a diagonal direction through SwitchShapeUsingAnother from a configured piece. Then I'd assert the velocity magnitude is about 2.83, and about 4 with ConstantDiagonalSpeed on. Setting MovingSpeed to 2 should give a horizontal velocity of magnitude 2, and setting it to -3 should read back as 0. With StraightMovementOnly set before SetNewInitialPosition, repeated respawns should only ever yield velocities with one zero horizontal component. A check that SwitchShapeUsingAnother carries MovingSpeed across would also catch the copy being dropped later.

@@ -78,6 +78,26 @@
     bool placedInCorrectHole = false;
     MovingShapeDirection movementDirection;
 
+    /// <summary>
+    /// Grounded travel speed of a moving piece, in units per second. The default of 4 is the
+    /// speed the straight directions have always used.
+    /// </summary>
+    [SerializeField]
+    float movingSpeed = 4f;
+
+    /// <summary>
+    /// When true, diagonal directions travel at movingSpeed too. When false, each axis gets half of
+    /// movingSpeed, so diagonals run at about 0.71 of it.
+    /// </summary>
+    [SerializeField]
+    bool constantDiagonalSpeed = false;
+
+    /// <summary>
+    /// When true, a moving piece only picks the horizontal or vertical direction.
+    /// </summary>
+    [SerializeField]
+    bool straightMovementOnly = false;
+
     [SerializeField]
     GameObject starCompoundColliders;
     [SerializeField]
@@ -94,6 +114,27 @@
 
     public bool OnGround {
         get {return onGround;} 
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0, which keeps a moving piece still once released.
+    /// </summary>
+    public float MovingSpeed {
+        get {return movingSpeed;}
+        set {movingSpeed = Mathf.Max(0f, value);}
+    }
+
+    public bool ConstantDiagonalSpeed {
+        get {return constantDiagonalSpeed;}
+        set {constantDiagonalSpeed = value;}
+    }
+
+    /// <summary>
+    /// Takes effect at the next direction pick, which happens when the respawn point is set.
+    /// </summary>
+    public bool StraightMovementOnly {
+        get {return straightMovementOnly;}
+        set {straightMovementOnly = value;}
     }
 
     void Awake()
@@ -147,9 +188,7 @@
 
         if (moving)
         {
-            // The integer Range excludes 4, so the result is 0 to 3, which maps onto the four
-            // cases of HandleMovingShapesDirections.
-            movementDirection = (MovingShapeDirection)UnityEngine.Random.Range(0, 4);
+            movementDirection = PickMovementDirection();
         }
 
         UnfreezeHeight();
@@ -177,7 +216,7 @@
 
         if (moving)
         {
-            movementDirection = (MovingShapeDirection)UnityEngine.Random.Range(0, 4);
+            movementDirection = PickMovementDirection();
         }
 
         EnableTrail();
@@ -277,6 +316,9 @@
     {
         this.moving = otherShape.moving;
         this.movementDirection = otherShape.movementDirection;
+        this.movingSpeed = otherShape.movingSpeed;
+        this.constantDiagonalSpeed = otherShape.constantDiagonalSpeed;
+        this.straightMovementOnly = otherShape.straightMovementOnly;
         this.exploding = otherShape.exploding;
         Vector3 contactPoint = Vector3.zero;
         contactPoint.y = transform.position.y;
@@ -871,26 +913,51 @@
     }
 
     /// <summary>
-    /// Sets the velocity directly each grounded step: 4 along one axis, or (2,0,±2) on the
-    /// diagonals, about 2.83. The sign is flipped while movingBackward is true.
+    /// Picks among all four directions, or only horizontal and vertical when straightMovementOnly
+    /// is set.
+    /// </summary>
+    MovingShapeDirection PickMovementDirection()
+    {
+        if (straightMovementOnly)
+        {
+            return UnityEngine.Random.Range(0, 2) == 0
+                ? MovingShapeDirection.horizontal
+                : MovingShapeDirection.vertical;
+        }
+
+        // The integer Range excludes 4, so the result is 0 to 3, which maps onto the four
+        // cases of HandleMovingShapesDirections.
+        return (MovingShapeDirection)UnityEngine.Random.Range(0, 4);
+    }
+
+    /// <summary>
+    /// Sets the velocity directly each grounded step: movingSpeed along one axis. On the diagonals
+    /// each axis gets half of movingSpeed, or movingSpeed·√0.5 when constantDiagonalSpeed is set.
+    /// With the defaults this is 4, or (2,0,±2) on the diagonals, about 2.83. The sign is flipped
+    /// while movingBackward is true.
     /// </summary>
     void HandleMovingShapesDirections()
     {
         Vector3 newVelocity = Vector3.zero;
 
+        float speed = Mathf.Max(0f, movingSpeed);
+        float diagonalComponent = constantDiagonalSpeed
+            ? speed * Mathf.Sqrt(0.5f)
+            : speed * 0.5f;
+
         switch (movementDirection)
         {
             case MovingShapeDirection.horizontal:
-                newVelocity = new Vector3(4, 0, 0);
+                newVelocity = new Vector3(speed, 0, 0);
                 break;
             case MovingShapeDirection.vertical:
-                newVelocity = new Vector3(0, 0, 4);
+                newVelocity = new Vector3(0, 0, speed);
                 break;
             case MovingShapeDirection.bottomLeftToTopRight:
-                newVelocity = new Vector3(2, 0, 2);
+                newVelocity = new Vector3(diagonalComponent, 0, diagonalComponent);
                 break;
             case MovingShapeDirection.topLeftToBottomRight:
-                newVelocity = new Vector3(2, 0, -2);
+                newVelocity = new Vector3(diagonalComponent, 0, -diagonalComponent);
                 break;
         }
 
